The X and Y boxes of the position dialog take only plain numbers. Coordinates often come as degrees, minutes and seconds, and today typing 116°30' just brings up the error text, so the user has to convert by hand, which is slow and easy to get wrong.

Both boxes should also accept degrees with optional minutes and seconds, using the usual marks or colons, and a trailing E or W for X, N or S for Y. The caller still reads decimal values. Malformed entries must still be refused, and every plain number accepted today must keep its meaning.

The Goto handler gives each box's text to the one-string form of double.TryParse and, if either call fails, shows FrmXYMessage1 and returns. So the only notation the dialog understands is a number as the current culture writes it. A map position is very often written in degrees, minutes and seconds, and none of that notation gets through.

Take 116°30' in the X box and 39°54' in the Y box, on a culture with a decimal point. The first TryParse meets the degree sign and returns false, the || stops there, the message appears and X keeps whatever it had. The user now has to work out 116.5 and 39.9 on paper. That is the gap I want to close, and it belongs in this dialog because turning typed text into two doubles is exactly its job.

The result has to remain a pair of decimal doubles. Callers read X and Y after the form closes, so converting inside the dialog means none of them needs to know which notation was typed. For the example above, X becomes 116 plus 30/60, which is 116.5, and Y becomes 39 plus 54/60, about 39.9.

The first rule I set is that a plain number wins. The new parsing method begins with the same double.TryParse call the handler makes now, and returns straight away when it succeeds. Whatever is accepted today, including exponents, thousands separators and surrounding spaces, therefore gives the same value as before. Only text that currently ends in the error message reaches the new code.

That rule also decides which separators I take. Bare spaces between the parts are tempting because they are easy to type, but some cultures group digits with a space, and there 116 30 could already read as one large number. The same keystrokes would mean different things on different devices. A colon has no such double meaning as a separator here and is easy to type where the degree sign is not, so I accept the marks and the colon, and not the space.

I considered simply splitting the text on all the marks and adding up the pieces. It is shorter, but it forgets which mark stood where: a lone 30' would split into 30 and be taken as thirty degrees, and 116°30" would turn its seconds into minutes. A silent wrong position is worse than a refusal. So I read the parts in order, each with its own set of closing marks, and anything left attached to the digits makes the number parse fail.

In detail, 30' has no degree mark, so the whole text is tried as degrees, the apostrophe is not a digit, and it is refused. With 116°30" the degrees go through, then the minutes step finds no minute mark and tries 30", which fails too. The last part present may omit its mark, so 116:30 and 116°30 both give 116.5. A dangling colon, as in 116:, is tolerated and reads as 116; I don't think it is worth extra code to forbid.

Each part is parsed with NumberStyles.AllowDecimalPoint alone and the current culture. The decimal separator therefore follows the device as it does for plain numbers, while signs, exponents and digit grouping are not allowed inside a part. Minutes and seconds must be below 60, so 116°75' is refused, because it is almost certainly a typing slip. Only the last part may carry a fraction: 116°30.5' makes sense, 116.5°30' does not.

The sign needs care. If I parsed the degrees with their sign and then added the minutes, -116°30' would come out as -115.5, and -0°30' would lose its minus in the sum altogether. So I strip the sign first, build the magnitude from unsigned parts and negate at the end. That gives -116.5 and -0.5. A small side effect is that a minus followed by a space, such as - 5, now reads as -5 where the plain parse refuses it; that is harmless.

Hemisphere letters come after the value, in either case, E and W for X, N and S for Y. W and S negate. Each box knows only its own pair, so 39°54'N typed into the X box is refused, which catches swapped boxes for free. A letter together with a minus, like -116°W, is refused as well: once the letter is taken off, the leading minus is left in the degrees, and AllowDecimalPoint does not permit it. I like that, since guessing what a double negative means would be wrong half the time.

The letter E deserves a thought because of exponents. 1E5 is still taken as a plain number by the first call. 116.5E has no exponent digits, so the plain parse rejects it and the new path reads it as 116.5 east. Nothing that worked before changes meaning here.

I don't add limits such as 180 or 90 degrees. The plain path has none, and the dialog doesn't know whether the map is in degrees at all; a projected map will probably use metres, and there a user will just keep typing plain numbers. Having one notation limited and the other not would be odd. Whether the map is in degrees remains the user's concern, as it is when typing 116.5 today.

The handler's flow stays as it is. The condition still uses || and so Y is looked at only after X is good, the same message appears on failure, and X and Y are assigned together after both succeed. The parsing methods may leave a partial sum in their out argument on failure, but the handler returns before it uses that. The message text comes from elsewhere, so its wording may mention only numbers; that still has to be checked, but it is not wrong to show it. The comments that describe the input do need to mention the new notation.

A test should pin down both directions. Accepted: 116°30', 116:30 and 116.5E all giving 116.5, 0°30'W giving -0.5, 116°15'36" giving 116.26 within rounding, and a plain 1E5 unchanged. Refused, with X and Y untouched: empty text, 30', 116°60', 116.5°30', -116°W, and an N in the X box. It is also worth running one case under a culture with a decimal comma, such as 116°30,5', since that is where a hard-coded decimal point would show.

@@ -2,10 +2,13 @@
  * Dialog that asks for an X and a Y number, with captions and error text looked up by key through
  * Setup.GetInfo. The Goto button parses both boxes, stores the values in X and Y and closes the
  * form; on bad input it shows the error text and stays open.
+ * Each box takes a plain number, or degrees with optional minutes and seconds, such as
+ * 116°30'15" or 116:30:15, optionally followed by E or W for X and N or S for Y.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorteZa.Carto;
 using NorteZa.Geometry;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// After the dialog closes, the caller reads X and Y; they stay 0 if it closes any way other
-	/// than the Goto button.
+	/// than the Goto button. Input in degrees, minutes and seconds is converted, so both are
+	/// always decimal values; west and south are negative.
 	/// </summary>
 	internal class FrmXY : Form
 	{
@@ -31,6 +35,13 @@
 		private string FrmXYXValue;
 		private string FrmXYYValue;
 		private string FrmXYPosition;
+		// The characters that may close the degrees, the minutes and the seconds, in that order.
+		private static readonly char[][] PartMarks =
+		{
+			new char[] { '\u00B0', ':' },
+			new char[] { '\'', '\u2032', ':' },
+			new char[] { '"', '\u2033' }
+		};
       
 		#region 窗体设计
 		public FrmXY()
@@ -62,9 +73,10 @@
 		private void BtnGoto_Click(object sender, System.EventArgs e)
 		{	
 			double x, y;
-			// The || stops at the first failure, so Y is parsed only once X is valid; TryParse
+			// The || stops at the first failure, so Y is parsed only once X is valid; parsing
 			// follows the current culture's decimal separator.
-			if (!double.TryParse(TxtX.Text, out x) || !double.TryParse(TxtY.Text, out y))
+			if (!TryParseCoordinate(TxtX.Text, 'E', 'W', out x)
+				|| !TryParseCoordinate(TxtY.Text, 'N', 'S', out y))
 			{
                 MessageBox.Show(FrmXYMessage1);
 				return;
@@ -76,6 +88,86 @@
 			
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reads a plain number, or degrees with optional minutes and seconds. The value may end
+		/// in one of the two given hemisphere letters; the negative one turns the sign.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+		{
+			// Whatever reads as a plain number keeps that meaning.
+			if (double.TryParse(text, out value))
+			{
+				return true;
+			}
+			string rest = text.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+			bool isNegative = false;
+			char last = rest[rest.Length - 1];
+			if (last == positive || last == negative)
+			{
+				// A sign in front of a lettered value is left in place, and the parts refuse it.
+				isNegative = last == negative;
+				rest = rest.Substring(0, rest.Length - 1).Trim();
+			}
+			else if (rest[0] == '-' || rest[0] == '+')
+			{
+				isNegative = rest[0] == '-';
+				rest = rest.Substring(1);
+			}
+			if (!TryParseParts(rest, out value))
+			{
+				return false;
+			}
+			// The sign is applied last, so that it covers the minutes and seconds too.
+			if (isNegative)
+			{
+				value = -value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up unsigned degrees, minutes and seconds. The last part present may leave out its
+		/// mark, and only that part may have a fraction.
+		/// </summary>
+		private static bool TryParseParts(string text, out double value)
+		{
+			value = 0;
+			double scale = 1;
+			for (int i = 0; i < PartMarks.Length; i++)
+			{
+				int end = text.IndexOfAny(PartMarks[i]);
+				string digits = end < 0 ? text : text.Substring(0, end);
+				double part;
+				if (!double.TryParse(digits.Trim(), NumberStyles.AllowDecimalPoint,
+					CultureInfo.CurrentCulture, out part))
+				{
+					return false;
+				}
+				if (i > 0 && part >= 60)
+				{
+					return false;
+				}
+				value += part / scale;
+				text = end < 0 ? "" : text.Substring(end + 1).Trim();
+				if (text.Length == 0)
+				{
+					return true;
+				}
+				if (part != Math.Floor(part))
+				{
+					return false;
+				}
+				scale *= 60;
+			}
+			// Something is left over after the seconds.
+			return false;
+		}
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
